When a device setting's value contains a quotation mark at only one end, such as a camera title of 19", reading it from KEY=VALUE text silently loses that mark. Only quotes that enclose the whole value should be removed, so the settings comparison does not see a false difference.

GetDataValue finds the line for a key and drops a quote on either side of the value. The trouble is that the pattern makes the opening and the closing quote optional independently of each other. Nothing ties the two together, so a lone quote at one end is treated as an enclosure even though it belongs to the value. The settings comparison tests this result against item.Value with a plain inequality, so a title that the device stored correctly would count as different.

With the present pattern, TITLE=19" gives 19, and TITLE="abc gives abc. Under the new one they give 19" and "abc, while TITLE,"abc" and TITLE=abc both still give abc. A doubled end such as TITLE,"19"" gives 19" before and after, because the quoted form runs to the last quote on the line and so keeps the inner one.

I express this as two alternatives: a value with a quote at both ends, tried first, and otherwise the bare text as it stands. Stripping the quotes after the match would also work, but it needs a length check so that a value made of one single quote is not taken for a pair; the pattern requires two quotes by itself. Tying the quoted form to the comma separator would be stricter, but KEY="abc" loses its quotes today and I want to keep that. Both alternatives capture into the same named group, which .NET allows, so the return line reads one group. The value part becomes a constant beside the other string constants, where the pairing rule can be stated.

The optional CR stays outside both alternatives, so CRLF text still yields a clean value, and a missing key still gives an empty string. A value with an opening quote but other text after its last quote now keeps everything, which follows from the same rule. Tests should pin a quote at the start only, at the end only, at both ends, an empty pair, a lone quote, and the paired case with a CRLF ending.

@@ -181,6 +181,11 @@
         private const string KEY_EXT_DOCKER_SUPPORT = "EXT_DOCKER_SUPPORT";
         /// <summary>応答データの保存ファイル名</summary>
         private const string RESPONSE_FILE_NAME = "Response.txt";
+        /// <summary>
+        /// キーに続く区切りと値の書式。引用符は値の両端にそろっている場合だけ囲みとみなし、
+        /// 片側だけの引用符は値の一部として残す
+        /// </summary>
+        private const string DATA_VALUE_PATTERN = @"\s*[,=](?:""(?<value>.*)""|(?<value>.*?))\r?$";
 
         /// <summary>
         /// Values are stored as object, so each reader must know the item's type; FindExecuteItem,
@@ -519,13 +524,14 @@
             {
                 return string.Empty;
             }
-            // Multiline match on a line that starts with the key, then optional whitespace, '=' or
-            // ',', and an optional opening quote. It captures lazily up to an optional closing
-            // quote, optional CR and the line end, so 'TITLE,"abc"' and 'TITLE=abc' both give abc.
+            // Multiline match on a line that starts with the key, then optional whitespace and '='
+            // or ','. Quotes are dropped only as a pair around the whole value, so 'TITLE,"abc"'
+            // and 'TITLE=abc' both give abc, while 'TITLE=19"' keeps its quote. An optional CR at
+            // the line end is never part of the value.
             // The key is escaped, and only the first matching line counts.
-            Match m = Regex.Match(text, "(?m)^" + Regex.Escape(key) + @"\s*[,=]""?(.*?)""?\r?$");
+            Match m = Regex.Match(text, "(?m)^" + Regex.Escape(key) + DATA_VALUE_PATTERN);
             // When nothing matches the result is an empty string, never null.
-            return m.Success ? m.Groups[1].Value : string.Empty;
+            return m.Success ? m.Groups["value"].Value : string.Empty;
         }
     }
 }
